The 1C stand-in host runs a script of calls and prints what comes back, but it cannot tell whether a call gave the right answer, and it exits with 0 even when calls fail. So a script cannot be run unattended or in a build to notice that the add-in changed behaviour. Let a call line state the return value it expects after "=>" (written like any argument, including $name). The host should report each mismatch and each failed call, print a count of failures at the end, and exit with 1 if there were any.

Today the host reads a line, tokenizes it with the regular expression that picks out quoted strings and whitespace-separated words, looks up the method with FindMethod, asks GetNParams for its parameter count and fills that many slots from the following tokens through Value. It then calls CallAsFunc and prints "name -> ret", followed by every out-parameter whose token starts with an underscore. A failing call lands in the catch block, prints "name: error: message" and moves on. Whatever happened, Main ends with return 0.

That is fine for someone watching the console, but the output is the only result. A script that drives the add-in through a full scenario cannot say what it expects, and the process gives nothing usable for automation: even a script in which every line throws exits with 0. The header comment describes this as a stand-in for 1C doing its part of loading the add-in, so using it to check behaviour is the obvious next step, and the script format is the natural place for that.

I want the expectation on the same line as the call. Putting it on a separate line would mean keeping the last return value somewhere and inventing a second kind of line. A trailing "=> value" reads well and keeps one line per call. The expected value goes through the existing Value function, so it takes every argument form the script already knows: numbers, true/false, quoted text, @file for comparing against a stored XML reply, $name for a value kept earlier, and "_" for null. The arrow is found with tokens.IndexOf("=>"). The tokenizer stores a quoted string with a leading quote character, so a quoted "=>" becomes a different token and can still be passed as text.

Once the arrow exists, the tokens after it must not reach the method. At present the argument loop stops at i + 1 < tokens.Count, and the out-parameter loop reads tokens[i + 1] under the same bound. Both get bounded by the arrow position instead, held in a local last that equals tokens.Count when there is no arrow. Take "Method _x => 0" with a method that has three parameters. Today the three slots get null (for "_x"), the plain text "=>" and the int 0, and the out loop keeps only "_x". With the new bound, only the first slot is filled, and slots two and three stay null, exactly as if the line had been "Method _x". They are then reported as unnamed out-parameters, since a missing token already counts as "_".

The arrow is accepted only as the next-to-last token, so exactly one value follows it. "Method a => " or "Method => 1 2" is more likely a typing slip than a deliberate call, so the host reports "\"=>\" must be followed by exactly one value" as an error for that line and counts it as a failure. It does not guess.

The check runs after the out-parameters are printed and stored. That order matters, because the expected value may refer to a $name kept by this call, and storing this call's out-values first costs nothing. The expected token is resolved inside its own try, because Value throws for an unknown $name or a missing @file. Such a throw is reported in the usual "name: error:" form and counted, and it does not abort the script.

Comparing values needs some care. CallAsFunc hands back whatever the add-in put in the variant, and a script writes "0", which Value turns into an int. A strict Equals would fail whenever the add-in returns a double or a string for the same number. So the comparison goes in small steps. Null matches only null. If either side is a string, both sides are converted with Convert.ToString under the invariant culture and compared as text, so a returned "0" matches an expected 0 and an expected "0". If neither side is a string, plain Equals is tried first, then a numeric comparison through Convert.ToDouble, and any conversion exception means no match. An int 0 against a double 0.0 then matches, which is what a script author means. A bool against a number also converts, so true and 1 compare equal. I accept that, since a script asking for 1 against a true result is not worth a special case.

A match prints "  ok" under the call, and a mismatch prints "  FAIL: expected X" and counts as a failure. Lines without an arrow behave as before apart from the bound on tokens, which only matters when a line contains "=>".

For counting I keep two integers in Main. calls goes up for every line that is neither empty nor a comment, so a line rejected for a badly placed arrow is also a failed call. failures goes up at most once per line. Each failure path either ends in continue or is the last thing in the loop body, so "failures of calls" is a true ratio. The existing catch block gets the increment as well, so an exception from FindMethod, GetNParams, Value or CallAsFunc is now a failure too, not just a line of output.

At the end the host still disposes the input and calls Done. If anything failed it then prints "N of M calls failed" and returns 1; otherwise it prints nothing more and returns 0. This is the one behaviour a caller notices on scripts that have no arrows at all: a script whose calls threw used to exit with 0 and now exits with 1. The task asks for exactly that. A clean script prints the same output and keeps exit code 0.

The header comment lists the script syntax, so it needs a sentence about "=> value", the ok/FAIL lines and the exit code, otherwise the description at the top of the file becomes incomplete. Nothing else in the file refers to the script format. The Connection class that the tests construct stays as it is, and the test files do not use Main.

To test this, I would run a script with a call that matches ("=> 0" against a zero result, also as a double), one that does not, one whose arrow has two values after it, and one that names an unknown $name after the arrow. The expected output is "ok", "FAIL: expected ...", two error lines, "3 of 4 calls failed" and exit code 1. A second script without arrows and without errors should produce the same output as today and exit with 0.

@@ -4,6 +4,9 @@
 // "quoted text", plain text, @file (the file's text, for the XML packages), $name (a value kept from
 // an earlier call) or _name (an out-parameter whose value is kept as $name; "_" alone keeps nothing).
 // Prints the return value and every out-parameter of each call.
+// A call may end with "=> value" (any argument form above) to check its return value: a match prints
+// "ok", a mismatch prints "FAIL". Failed calls and mismatches are counted, the count is printed at the
+// end and the exit code is 1 if there were any.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +39,7 @@
             Console.WriteLine("extension: " + name);
 
             var values = new Dictionary<string, object>();
+            int calls = 0, failures = 0;
             TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
             string line;
             while ((line = input.ReadLine()) != null)
@@ -45,6 +49,15 @@
                     tokens.Add(m.Groups[1].Success ? "\"" + m.Groups[1].Value : m.Value);
                 if (tokens.Count == 0 || tokens[0].StartsWith("#"))
                     continue;
+                calls++;
+                int arrow = tokens.IndexOf("=>");
+                int last = arrow < 0 ? tokens.Count : arrow;
+                if (arrow >= 0 && arrow != tokens.Count - 2)
+                {
+                    Console.WriteLine("{0}: error: \"=>\" must be followed by exactly one value", tokens[0]);
+                    failures++;
+                    continue;
+                }
 
                 int num = -1, count = 0;
                 object ret = null;
@@ -54,29 +67,72 @@
                     ext.FindMethod(tokens[0], ref num);
                     ext.GetNParams(num, ref count);
                     pars = new object[count];
-                    for (int i = 0; i < count && i + 1 < tokens.Count; i++)
+                    for (int i = 0; i < count && i + 1 < last; i++)
                         pars[i] = Value(tokens[i + 1], values);
                     ext.CallAsFunc(num, ref ret, ref pars);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("{0}: error: {1}", tokens[0], (ex.InnerException ?? ex).Message);
+                    failures++;
                     continue;
                 }
                 Console.WriteLine("{0} -> {1}", tokens[0], ret);
                 for (int i = 0; i < count; i++)
                 {
-                    string token = i + 1 < tokens.Count ? tokens[i + 1] : "_";
+                    string token = i + 1 < last ? tokens[i + 1] : "_";
                     if (!token.StartsWith("_"))
                         continue;
                     if (token.Length > 1)
                         values[token.Substring(1)] = pars[i];
                     Console.WriteLine("  [{0}] = {1}", i, pars[i]);
                 }
+                if (arrow < 0)
+                    continue;
+                object expected;
+                try
+                {
+                    expected = Value(tokens[arrow + 1], values);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("{0}: error: {1}", tokens[0], ex.Message);
+                    failures++;
+                    continue;
+                }
+                if (Same(ret, expected))
+                    Console.WriteLine("  ok");
+                else
+                {
+                    Console.WriteLine("  FAIL: expected {0}", expected);
+                    failures++;
+                }
             }
             input.Dispose();
             ((IInitDone)addIn).Done();
-            return 0;
+            if (failures > 0)
+                Console.WriteLine("{0} of {1} calls failed", failures, calls);
+            return failures > 0 ? 1 : 0;
+        }
+
+        static bool Same(object actual, object expected)
+        {
+            if (actual == null || expected == null)
+                return actual == null && expected == null;
+            if (actual is string || expected is string)
+                return Convert.ToString(actual, System.Globalization.CultureInfo.InvariantCulture) ==
+                    Convert.ToString(expected, System.Globalization.CultureInfo.InvariantCulture);
+            if (actual.Equals(expected))
+                return true;
+            try
+            {
+                return Convert.ToDouble(actual, System.Globalization.CultureInfo.InvariantCulture) ==
+                    Convert.ToDouble(expected, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         static object Value(string token, Dictionary<string, object> values)
